The hand tool loses track of what it is doing with an item. Letting go while an item is only in focus is treated as if the item were already held, so the normal release is skipped and a grab can still start afterwards. An item can also be thrown into the trash box before the grab has finished, so the two moves overlap and the tool unfreezes halfway through the drop. A release should go by what is really gripped, and a grab or a drop should finish before the next step begins.

The tool has two notions of having an item, and the code mixes them. CurrentBreakable is the item it is concerned with, and _isGrabBranch, by its own comment, is true from DoWork until a trash box is hit. Between the two lies the focus period: the header says that CheckFocus turns a kept focus into DoWork, so there is a stretch in which an item is chosen but nothing has been gripped yet.

Released asks the wrong one. It tests CurrentBreakable == null to decide whether something is held. During the focus period CurrentBreakable is probably already set, since the focus has to remember its item somewhere. The tool then takes the path meant for a gripped item: it slides to local zero with its colliders off, and base.Released never runs. If CheckFocus is still pending, it can fire after the player has let go and start a grab with a tool that is on its way back.

Take a release with CurrentBreakable set to some item and _isGrabBranch false. Under the present test the comparison with null is false, so the held path runs and the focus is left alone. If the test is on _isGrabBranch instead, the same input goes to the first path: the focus is dropped, base.Released runs and the right fork goes to z -0.2, just as when the tool is let go over empty space. With _isGrabBranch true the held path is still chosen, so an ordinary release with a gripped item behaves as it does now.

Dropping the focus has to come before base.Released. The existing MissingFocus already does what I need, clearing the item and cancelling the pending CheckFocus, so I call that rather than repeat its parts. When nothing is in focus the call should do no harm, because it only restates an empty focus. It also suits a release during a drop, because FindTrashBox clears _isGrabBranch as soon as it accepts the box and works on its own local reference to the item.

The second weakness is overlap between the grab and the drop. Work is a coroutine with waits in it, while _isGrabBranch is already true when it starts, so the trash box search is live from the next frame on. If the tool is over the box, or gets there quickly, FindTrashBox moves the item with a 0.2 second DOMove while Work is still bringing it to the grip point. Two tweens then drive one transform, and Work ends by setting IsFreeze to false no matter who set it to true.

With numbers: suppose the box is hit 0.1 seconds before Work reaches its final IsFreeze = false. The drop sets IsFreeze to true and needs 0.2 seconds, but Work clears the flag after 0.1, so for the second half of the drop the tool follows the pointer again. The slide to the grip point also has about 0.1 seconds left at that moment. If the search stays off until Work is through, the same hit is ignored at first and picked up once the item has arrived, and the freeze then lasts for the whole 0.2 seconds.

So I want one flag, _isTransferring, meaning that an item is travelling, either into the grip or into the box. Work raises it as its first step, before any wait, and lowers it as its last. FindTrashBox raises it for the drop and lowers it in the completion callback. Update checks it next to the InDrag test and skips the raycast and both searches. Pointer following sits above that check, so it does not depend on the new flag.

Reusing IsFreeze for this is tempting, since both places already touch it, but it answers a different question. It says whether the tool may follow the pointer, and Work gives that back before the slide has ended. Holding the freeze longer would make the tool feel stiff after every grab. An enum of stages would also work, but _isGrabBranch already carries the held meaning for the code that reads it, so a second boolean is the smaller step.

Work needs one more wait of 0.1 seconds after the freeze is lifted. The slide takes 0.3 seconds and is 0.2 seconds old when the last existing wait ends, so the extra wait covers its remainder. I prefer this to clearing the flag in the slide's own completion callback: after a long frame the tween could finish while the coroutine still has steps to run, and the search would open too early again.

In FindTrashBox I also move the clearing of CurrentBreakable out of the callback, to just after DecrementBranch. Once the box is accepted the item no longer belongs to the tool, and the callback only needs the local branch. This keeps a late callback from wiping whatever CurrentBreakable holds by then. The comment on the local copy gives the callback as its reason, so it has to be reworded, as do the header and the comment in Update about when the searches run.

A release during the grab touches the forks as well. Released calls CloseForkYield with no offset, which aims them at 0 degrees, and the note on _isOpen says that closing returns early when the flag does not change. Work's own close would then do nothing and the forks would rest shut through the item. Passing 10 while _isGrabBranch is true gives the grip angle Work uses; in the ordinary held case the forks are already closed and the call has no effect.

Pliers() hands out a MechanicHandTool and a test asserts that type; neither is affected, as no signature changes. A play mode test should pin down three things: a release in focus runs the base release and starts no grab, a box under the tool during a grab is accepted only after Work ends, and IsFreeze stays true for the whole drop. One risk to check is a tool being deactivated in the middle of Work, which would stop the coroutine and leave the searches off; I also still have to confirm that base.Released takes the tool out of InDrag.

@@ -1,8 +1,9 @@
 /*
  * Implements a grabber that picks up BaseBreakable items in the Framework state and drops them on
- * an object tagged trashbox. Pressed opens the two forks. While the state is InDrag, Update casts
- * a forward ray and either looks for an item to focus through FindBranch or, once _isGrabBranch is
- * set, looks for the trash box through FindTrashBox. CheckFocus turns a kept focus into DoWork,
+ * an object tagged trashbox. Pressed opens the two forks. While the state is InDrag and no item is
+ * on its way into the grip or the trash box, Update casts a forward ray and either looks for an
+ * item to focus through FindBranch or, once _isGrabBranch is set, looks for the trash box through
+ * FindTrashBox. CheckFocus turns a kept focus into DoWork,
  * which starts Work; Work parents the item under InteractivPoint and closes the forks on it.
  * FindTrashBox then moves the item into the trash box, counts it off on HeliWashController and
  * hides it.
@@ -24,10 +25,16 @@
     private Tween _rightForkTween;
 
     /// <summary>
-    /// This stays true from DoWork until a trash box is hit, and it decides which search Update
-    /// runs.
+    /// This stays true from DoWork until a trash box is hit. It decides which search Update runs,
+    /// and it tells a held item from one that is only in focus.
     /// </summary>
     private bool _isGrabBranch;
+
+    /// <summary>
+    /// This is true while an item is moving, either into the grip during Work or into the trash box
+    /// during the drop. Update runs no search in that time, so a grab and a drop never overlap.
+    /// </summary>
+    private bool _isTransferring;
 
     /// <summary>
     /// The open and close methods return early unless this flag changes, so their tweens and sounds
@@ -39,6 +46,8 @@
 
     protected override IEnumerator Work()
     {
+        _isTransferring = true;
+
         transform.SetParent(FixingController.BrokenComponentsBucket);
         FixingController.MoveTrashBox(true);
 
@@ -75,19 +84,33 @@
 
         IsFreeze = false;
         Sprite.SetLocalZ(0);
+
+        // The slide to the grip point takes 0.3 seconds and was 0.2 seconds old before the last
+        // wait, so one more wait lets the item arrive before the trash box search may start.
+        yield return new WaitForSeconds(0.1f);
+
+        _isTransferring = false;
     }
 
     protected override void Released()
     {
         Sprite.DOLocalMove(SpriteStartPosition, MovingDelay);
-        CloseForkYield();
+        // A release can come before Work has closed the forks. They then close to the offset of 10
+        // that Work uses, so they grip the item instead of closing through it.
+        CloseForkYield(_isGrabBranch ? 10 : 0);
 
         FixingController.RestoreCameraPosition();
 
-        // With nothing held the base release runs; with an item held, the tool slides back to
-        // local zero with colliders off and they are turned on again when the move ends.
-        if (CurrentBreakable == null)
-        {
+        // CurrentBreakable is already set while an item is only in focus, so _isGrabBranch decides
+        // what counts as held. With nothing held the base release runs; with an item held, the tool
+        // slides back to local zero with colliders off and they are turned on again when the move
+        // ends.
+        if (!_isGrabBranch)
+        {
+            // Dropping the focus also cancels a pending CheckFocus, which could otherwise start a
+            // grab after the tool has been let go.
+            MissingFocus();
+
             base.Released();
             _rightFork.transform.DOLocalMoveZ(-0.2f, 0);
         }
@@ -172,8 +195,9 @@
             }
         }
 
-        // Pointer following above runs in every state, but the searches run only while dragging.
-        if (ToolState != ToolState.InDrag) return;
+        // Pointer following above runs in every state, but the searches run only while dragging and
+        // only while no item is moving into the grip or the trash box.
+        if (ToolState != ToolState.InDrag || _isTransferring) return;
 
         var hits = Physics.RaycastAll(InteractivPoint.position, Vector3.forward, 200).OrderBy(h => h.distance).ToList();
 
@@ -201,19 +225,24 @@
 
         transform.SetParent(Slot);
 
-        // This copy is kept in a local because the completion callback sets CurrentBreakable to
-        // null.
+        // The drop works on this local copy because CurrentBreakable is cleared before the drop
+        // starts.
         BaseBreakable branch = CurrentBreakable;
 
         (FixingController as HeliWashController).DecrementBranch();
 
-        // IsFreeze stops Update from moving the tool during the 0.2 second drop.
+        // From here on the item belongs to the trash box and no longer to the tool.
+        CurrentBreakable = null;
+
+        // IsFreeze stops Update from moving the tool during the 0.2 second drop, and
+        // _isTransferring stops it from looking for the next item.
         IsFreeze = true;
+        _isTransferring = true;
 
         branch.transform.DOMove(trashPos.position, 0.2f).OnComplete(() =>
         {
-            CurrentBreakable = null;
             IsFreeze = false;
+            _isTransferring = false;
             branch.gameObject.SetActive(false);
             FixingController.MoveTrashBox(false);
         });
